The assessment tests for the hotspot phase only cover the two ends of the scoring: a right answer at the first try, which gives 3 / 3, and three misses in a row, which give 0 / 3. Nothing pins what a trainee gets who misses once or twice and then answers correctly, although that is the ordinary case and the one where counting attempts can go wrong by one. Please cover both of those cases, including the notifications seen on the way and that the summary does not appear while attempts remain. The existing checks should all stay.

The job 20 test walks through the hotspot phase's assessment twice. In the first run it clicks the hotspot icon straight away and reads the notification and the score; in the second it clicks the image itself three times, reading and closing the notification after each click, and then collects four texts from the summary. The assertions expect "That is right." with "3 / 3" for the first run, and "Two attempts left.", "One attempt left.", "No attempts left." with a score of "0 / 3" for the second.

So only the extremes are pinned. A scoring rule that gave full marks for any right answer, and nothing once the attempts ran out, would satisfy both expectations. So would one that was off by one in the middle. The messages say that each miss costs an attempt, and the score is out of the same three, so the natural reading is that a right answer is worth the attempts still left. No present assertion says so, and that is the gap I want to close.

I take the two middle cases as one theory with the number of misses and the expected score as its data. With one miss the only message should be "Two attempts left." and the score "2 / 3"; with two misses the messages should be "Two attempts left." and "One attempt left." and the score "1 / 3". Under the present tests neither score is expected anywhere in the assessment, so a wrong value there goes unnoticed. With the theory in place, a rule that pays "3 / 3" for any right answer fails on both rows.

I could stretch the existing test with further runs instead, but it already carries the notifications, the time bonus, the previous score and the C-arm phase in one body. More runs before the second one would also risk changing the previous score it expects, which is "3" from the first run. A separate theory starts each row from a fresh app and names the failing case by its miss count.

The new cases need exactly the steps that the existing test has inside its lambda: click the image, read the message, close the notification. I would rather share those than copy them, so they move into a helper that takes the number of misses and returns the messages in order. The existing test asks it for three and compares the same array as before, so its expectations do not move. The paths to the notifications and to the summary would otherwise be spelled out in yet another test and in the helper, so I name them beside the other path constants and let the job 20 test use them as well. The resulting strings are identical.

There is one more thing to hold down in the middle cases: the summary must wait for the end of the assessment. I look for its score text after the misses and before the right answer, and expect it not to show. If the summary opened at the first miss, reading only the final score might still pass, so this check earns its line. It sits after the last notification is closed, so it looks at the screen as the trainee would have it when trying again.

I leave the bonus and the final score out of the new cases. The bonus depends on time, and each extra miss spends some of it, so a fixed figure there would tie these cases to the pace of the clicks rather than to the attempts. The existing test already holds the summary's bonus at "6" for its own sequence, which is enough for that part.

What remains an inference is the score itself: "2 / 3" and "1 / 3" follow from the messages and from the two known ends, but they still have to be checked by running the theory against the app. If a row fails, the cause is probably the scoring rule, because the clicks and the notification handling are the ones the existing test already relies on. The expected messages are cut from one ordered pair by the miss count, so the order is checked along with the texts.

@@ -25,6 +25,7 @@
         private const string Phase = "Canvas/PhaseSelection/Container/PhaseSelectionItemView(Clone)", Player = "Canvas/StepPlayer/";
         private const string Instructions = Player + "Navigation/instructions", Next = Player + "Navigation/ForwardButton";
         private const string Image = Player + "ImageInstructions/image/Image", Icon = Image + "/Hotspots/WorkflowHotspotIconView(Clone)";
+        private const string Notice = "Canvas/Notifications/", Summary = "Canvas/AssessmentSummary/";
         private const string Floor = "BiplaneSystem/FloorArm/LowerSwivel/UpperSwivel/ArcRotation", Tilt = Floor + "/ArcTilt";
         private const string Table = "BiplaneSystem/Table/LowerHeight/MiddleHeight/UpperHeight", Rack = "BiplaneSystem/CeilingArm/Rack";
         private const string Unit = "ControlUnitSiemens/", Hold = "TouchDisplay/PatientTransfer/Hold", Switch = "ConfigurationSetup/ConfigurationButton";
@@ -109,20 +110,14 @@
             Open();
             Click(Phase + "[1]/AssessmentButton");
             Click(Icon);
-            var first = (Text("Canvas/Notifications/Message"), Text("Canvas/AssessmentSummary/ScoreText"));
-            Click("Canvas/AssessmentSummary/FinishButton");
-            Click("Canvas/Notifications/Close");
+            var first = (Text(Notice + "Message"), Text(Summary + "ScoreText"));
+            Click(Summary + "FinishButton");
+            Click(Notice + "Close");
             Click(Phase + "[1]/AssessmentButton");
             var question = Text(Player + "Navigation/question");
-            var missed = Enumerable.Range(0, 3).Select(_ =>
-            {
-                Click(Image);
-                var message = Text("Canvas/Notifications/Message");
-                Click("Canvas/Notifications/Close");
-                return message;
-            }).ToArray();
-            var summary = new[] { "ScoreText", "BonusText", "FinalText", "PreviousScoreText" }.Select(t => Text("Canvas/AssessmentSummary/" + t)).ToArray();
-            Click("Canvas/AssessmentSummary/FinishButton");
+            var missed = Miss(3);
+            var summary = new[] { "ScoreText", "BonusText", "FinalText", "PreviousScoreText" }.Select(t => Text(Summary + t)).ToArray();
+            Click(Summary + "FinishButton");
             Tap(Phase + "[2]/AssessmentButton", Unit + "RightStick");
             Input("drag ControlUnitSiemens/RightStick 0 100 4.5");
             Click(Next);
@@ -130,7 +125,25 @@
             Assert.Equal(("That is right.", "3 / 3", "Where is the table control?"), (first.Item1, first.Item2, question));
             Assert.Equal(new[] { "Two attempts left.", "One attempt left.", "No attempts left." }, missed);
             Assert.Equal(new[] { "0 / 3", "6", "6 / 3", "3" }, summary);
-            Assert.Equal(("3 / 3", "0"), (Text("Canvas/AssessmentSummary/ScoreText"), Text("Canvas/AssessmentSummary/PreviousScoreText")));
+            Assert.Equal(("3 / 3", "0"), (Text(Summary + "ScoreText"), Text(Summary + "PreviousScoreText")));
+        }
+
+        // Job 20: a right answer after one or two misses scores the attempts left, and the summary waits for it.
+        [Theory]
+        [InlineData(1, "2 / 3")]
+        [InlineData(2, "1 / 3")]
+        public void ARightAnswerAfterMissesScoresTheAttemptsLeft(int misses, string score)
+        {
+            using var app = new App(true, true);
+            Open();
+            Click(Phase + "[1]/AssessmentButton");
+            var missed = Miss(misses);
+            var early = Shown(Summary + "ScoreText");
+            Click(Icon);
+
+            Assert.Equal(new[] { "Two attempts left.", "One attempt left." }.Take(misses), missed);
+            Assert.False(early);
+            Assert.Equal(("That is right.", score), (Text(Notice + "Message"), Text(Summary + "ScoreText")));
         }
 
         // Job 21.
@@ -350,6 +363,15 @@
             Engine.RunFor(0.5f);
         }
 
+        // Wrong answers in the hotspot phase's assessment, each notification read and closed: the messages in order.
+        private static string[] Miss(int times) => Enumerable.Range(0, times).Select(_ =>
+        {
+            Click(Image);
+            var message = Text(Notice + "Message");
+            Click(Notice + "Close");
+            return message;
+        }).ToArray();
+
         // The C-arm phase opened in learning mode: its first sub-step, a free simulation in the patient transfer position.
         private static void Simulation(string table = "Siemens")
         {
